The connection-analytics parameters build their identification from a machine identifier that may come from three places: the system MachineGuid, a secure value kept in the data container (possibly created on this very run), or a Guid.Empty placeholder when both fail. Once the object is built, nothing records which of these happened. Code holding the parameters cannot tell a real machine identifier from the all-empty fallback, or a first-run identifier from one carried over. Expose, next to the identification, which source supplied the machine identifier and whether a real one was obtained at all.

Today the constructor calls GetMachineId(dataContainer) once and passes the returned IValueProvider<Guid> together with productInstance.DeviceHash into identificationFactory.Mixed. GetMachineId walks a fallback chain. It first wraps MachineGuid.Value. If that throws, it creates or loads the secure valuable "BENIPGGIPCK" with a Guid.Empty default and assigns Guid.NewGuid() when the value is still empty. If that also throws, it returns ValueProvider.Create(Guid.Empty). Each failure is logged and then forgotten, and the only thing that leaves the method is the provider.

That loses something the class itself knows. After construction, Identification looks the same whichever branch was taken. Suppose the registry read fails and the data container throws too. The identification is then mixed from Guid.Empty and the device hash, and every machine in that state shares the same machine half. Nothing on the object says so. Likewise, the second branch cannot be told apart when the stored value was freshly generated a moment ago versus already present. That matters for anyone who wants to treat a first-run identifier differently from a settled one. Only GetMachineId has that information, so it has to carry it out.

I want GetMachineId to report its source alongside the provider, the constructor to keep that report in a readonly field, and two read-only properties to expose it. One gives the exact source. The other is a plain boolean that is false only for the Guid.Empty fallback, since that is the question most callers will ask. The source is a small nested enum with four members: None, System, Stored and Generated. Splitting Stored from Generated costs one local flag and answers the first-run question directly.

For the mechanism I use an out parameter on GetMachineId, assigned into the readonly field from the constructor. That is legal, because readonly fields may be passed by out inside a constructor. I also considered returning a tuple or a small result type. A tuple would force the constructor to unpack it into two locals for no gain. A new result type is more surface than a private helper needs. Another option is to detect the fallback later by comparing the provider's value with Guid.Empty. I reject that. The stored branch could in principle hold an empty value if assignment were skipped, and the comparison also could not separate Stored from Generated or System from Stored.

The ordering inside each branch needs care, because the catch blocks fall through to the next source. The out parameter starts as None at the top, which also satisfies definite assignment on every path. In the first branch I build the provider first and set System only after ValueProvider.Create(MachineGuid.Value) has returned. An exception from reading MachineGuid therefore leaves the source at None. In the second branch I set a local flag when the new Guid is assigned. The source becomes Generated or Stored only just before the return. If CreateSecureValuable, the read or the assignment throws, the source is still None when the final Guid.Empty fallback is returned. Nothing else in the method changes: the log messages, the stored key, the default value, the returned objects and the order of attempts all stay as they are. So Identification and TrackingId give exactly what they give today.

Two examples show the difference. First, reading MachineGuid.Value throws and the secure value comes back as Guid.Empty. Today the stored value is set to a new Guid, the same storedId object is returned, and nothing else is recorded. Afterwards MachineIdSource is Generated and HasMachineId is true, with the identification unchanged. Second, both sources throw. Today the identification is mixed from Guid.Empty without any trace on the object. Afterwards MachineIdSource is None and HasMachineId is false. On a machine where MachineGuid reads normally, the source is System and the secure valuable is never touched, as before.

The comments have to stay true. The header comment says the identifier is resolved once through the fallbacks. I extend it to say the supplying source is kept and exposed. The summary on GetMachineId gains a sentence on the out parameter and the case where it stays None. The existing remark that the stored object itself is returned is still accurate, so it stays. The enum members each get a short summary that says precisely what they mean. Stored means the secure value was already non-empty. Generated means it was assigned during this construction.

Callers that only use Identification and TrackingId see no difference. The constructor signature is unchanged, so whatever creates this class keeps working. The additions are new members only. The enum is nested and public inside an internal class, so it is effectively internal, and its name differs from the property's to avoid a member name clash in the same type.

A test should pin down each branch through fakes of the data container. If the secure value is already non-empty, the source is Stored and the value is not overwritten. If it is empty, the source is Generated and the value is no longer Guid.Empty. If CreateSecureValuable throws, the source is None and HasMachineId is false. Forcing the MachineGuid read to fail is probably the awkward part and may need to run on a machine or account where that read throws. The System case should at least assert that HasMachineId is true whenever MachineIdSource is System.

@@ -2,7 +2,8 @@
  * Supplies connection-analytics parameters whose identification combines a machine identifier with
  * the product instance's device hash. The machine identifier is resolved once, in the constructor,
  * through the chain of fallbacks in GetMachineId. Each failure is logged before the next source is
- * tried.
+ * tried. The source that finally supplied the identifier is kept and exposed alongside the
+ * identification, so callers can tell a real identifier from the Guid.Empty fallback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
     {
         private static readonly NLog.ILogger Logger;
         private readonly IAnalyticsIdentification _identification;
+        private readonly MachineIdSourceKind _machineIdSource;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionAnalyticsParameters(IProductInstance productInstance, IAnalyticsIdentificationFactory identificationFactory, IDataContainer dataContainer)
@@ -28,7 +30,7 @@
             if (productInstance == null) throw new ArgumentNullException(nameof(productInstance));
             if (identificationFactory == null) throw new ArgumentNullException(nameof(identificationFactory));
             if (dataContainer == null) throw new ArgumentNullException(nameof(dataContainer));
-            var machineId = GetMachineId(dataContainer);
+            var machineId = GetMachineId(dataContainer, out _machineIdSource);
             var deviceHash = productInstance.DeviceHash;
             _identification = identificationFactory.Mixed(machineId, deviceHash);
         }
@@ -44,17 +46,53 @@
         }
         
         /// <summary>
+        /// Which source supplied the machine identifier mixed into <see cref="Identification"/>.
+        /// </summary>
+        public MachineIdSourceKind MachineIdSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _machineIdSource;
+        }
+        
+        /// <summary>
+        /// False when every source failed and the identification was built from Guid.Empty.
+        /// </summary>
+        public bool HasMachineId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _machineIdSource != MachineIdSourceKind.None;
+        }
+        
+        /// <summary>
+        /// Origin of the machine identifier used by these parameters.
+        /// </summary>
+        public enum MachineIdSourceKind
+        {
+            /// <summary>Every source failed; Guid.Empty was used.</summary>
+            None,
+            /// <summary>The system MachineGuid.</summary>
+            System,
+            /// <summary>The secure value in the data container, which was already non-empty.</summary>
+            Stored,
+            /// <summary>The secure value in the data container, assigned a new Guid during construction.</summary>
+            Generated
+        }
+        
+        /// <summary>
         /// Tries three sources in order: the system MachineGuid, then a secure value kept in the
         /// data container, then a provider of Guid.Empty when both fail. The stored value defaults
         /// to Guid.Empty, which is treated as no id yet, so a new Guid is assigned only while the
-        /// stored value is still empty.
+        /// stored value is still empty. The source that produced the returned provider is reported
+        /// through <paramref name="source"/>; it stays <see cref="MachineIdSourceKind.None"/> when
+        /// both sources fail.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IValueProvider<Guid> GetMachineId(IDataContainer dataContainer)
+        private static IValueProvider<Guid> GetMachineId(IDataContainer dataContainer, out MachineIdSourceKind source)
         {
+            source = MachineIdSourceKind.None;
             try
             {
-                return ValueProvider.Create(MachineGuid.Value);
+                var systemId = ValueProvider.Create(MachineGuid.Value);
+                source = MachineIdSourceKind.System;
+                return systemId;
             }
             catch (Exception exception)
             {
@@ -63,12 +101,15 @@
             try
             {
                 var storedId = dataContainer.CreateSecureValuable("BENIPGGIPCK", Guid.Empty);
+                var generated = false;
                 if (storedId.Value == Guid.Empty)
                 {
                     storedId.Value = Guid.NewGuid();
+                    generated = true;
                 }
                 // Returns the stored value object itself rather than a copy of its Guid, so the
                 // caller sees any Guid assigned just above.
+                source = generated ? MachineIdSourceKind.Generated : MachineIdSourceKind.Stored;
                 return storedId;
             }
             catch (Exception exception)
